Several interface tests pass even when the step they are about never happens. A tap on the shop button that misses leaves the interstitial count as it was. The share test never checks that the share alert opened or that a share went out. The coin-doubling test is satisfied by a run that collected no coins and by a video that never played. The exit alert's Cancel step passes if the alert never came back. Each of these tests should fail at the step that went wrong, so that a green result really says something about ads, shares and the back key. All existing checks stay.

These tests drive the game by screen coordinates: a tap, some frames, then a look at the result. That is fine as long as something notices a tap that lands nowhere. In four places nothing does, and the final check has the same outcome whether the step happened or not. A moved button would then quietly turn a useful test into an empty one.

ShopAndBack is the clearest case. It taps 90 885, waits, presses back, waits, and returns the number of interstitials shown so far. Suppose one has been shown and the tap misses. The game stays at home with mode 0, the back key acts on home instead of on the shop, and the method returns 1. A check that expects no new interstitial is content with that, although no return home took place. With the screen mode read after each leg, the same miss fails with "the shop did not open". When the trip works, the mode is non-zero after the tap and 0 after back, and the returned count is computed exactly as before.

I put those checks inside ShopAndBack rather than beside its calls, because every caller needs the trip to be real and none should have to remember it. I do not require mode 0 on entry. What can trigger an interstitial is the return home, and a non-zero mode followed by 0 already proves that return. The mode probably stays 0 when an ad lies over home, since the ad is not one of the game's own screens; that is worth confirming on the first run.

The share test has the same hole with a different look. The interval is 0 and the grace is over, so the shop trip may show an interstitial whether or not a share preceded it, and the final count of 2 can come out right with both share taps missing. I want three facts before the trip: the share alert is up, exactly one new address starting with whatsapp:// has been opened, and the alert is closed again after back. I compare against the number of addresses opened before the tap, so an earlier entry cannot stand in for this one.

The count of 2 also does not say when the second interstitial appeared. The comment attributes one to startup and one to coming home, so I check for exactly 1 just before the shop trip. That needs the same filter as the return value of ShopAndBack, so the counting goes into one small helper which both use.

In the coin test the arithmetic hides the problem. With 0 collected coins and a total of 50, the total is expected to be 50 and the label to read 0, which holds if the video button does nothing at all. With 7 coins and the same total, the expectations are 57 and 14, and only a real doubling meets them. So the test has to insist on a positive nCoins first. If the run ever collects none, a failure there is the honest answer. I also check that a rewarded video appears among the ads shown after the tap, because the test's name promises that the video is what doubles the coins.

The Cancel step presses back, taps 210 530 and then expects bExitAlert to be false and the mode to be 0. If back does not bring the alert up, both hold anyway. I check that the flag is true before the tap. Cancel should also keep the player in the game, and neither of the two final checks would notice the app being sent to the background, so I look for a moveTaskToBack call made after the tap and expect none.

I keep all coordinates and frame counts, so the game goes through the same sequence as today and only the observations are new. The alternative of replacing the coordinates with a search for labels would change how the tests drive the game and would still need these checks. What has to be pinned down is simple: each step leaves a trace that cannot exist without it, and the test reads that trace before it relies on the step.

@@ -60,13 +60,21 @@
 		J18_Start.Close(pSession, strDir);
 	}
 
+	static int Interstitials() => FullScreenAd.Shown.Count(s => s == "InterstitialAd");
+
+	static bool ShareAlert(Session pSession) => (bool)pSession.Static("CALVILIO_GameView", "bHS_allshare");
+
+	// Opens the shop from home and comes back; gives the interstitials shown so far.
+	// A trip that did not happen shows no ad either, so both legs are checked
 	static int ShopAndBack(Session pSession)
 	{
 		pSession.Execute("tap 90 885");
 		pSession.Execute("frames 90");
-		pSession.Execute("key escape");
-		pSession.Execute("frames 60");
-		return FullScreenAd.Shown.Count(s => s == "InterstitialAd");
+		Assert.True(J18_Start.Mode(pSession) != 0, "the shop did not open");
+		pSession.Execute("key escape");
+		pSession.Execute("frames 60");
+		Assert.True(J18_Start.Mode(pSession) == 0, "back did not come home from the shop");
+		return Interstitials();
 	}
 
 	// the server's interval of 0 minutes (kInetrShowIntervel, as a fetch saves it): every return home may show one
@@ -103,10 +111,16 @@
 		Session pSession = J18_Start.Open(out string strDir, strNoInterval + ",\"strings\":{" + J18_Start.GraceOver + "}");
 		pSession.Execute("tap 588 440");	// home's share alert: WhatsApp
 		pSession.Execute("frames 90");
+		Assert.True(ShareAlert(pSession), "the share alert did not open");
+		int nUrls = Application.OpenedURLs.Count();
 		pSession.Execute("tap 160 380");
 		pSession.Execute("frames 10");
+		// without a share the trip below would show its interstitial just the same
+		Assert.StartsWith("whatsapp://", Assert.Single(Application.OpenedURLs.Skip(nUrls)));
 		pSession.Execute("key escape");
 		pSession.Execute("frames 120");
+		Assert.False(ShareAlert(pSession), "back did not close the share alert");
+		Assert.Equal(1, Interstitials());	// only the startup one so far
 		Assert.Equal(2, ShopAndBack(pSession));	// the startup one and the one on coming home
 		J18_Start.Close(pSession, strDir);
 	}
@@ -132,8 +146,12 @@
 		Session pSession = J18_Start.Open(out string strDir, J18_Start.ChaseOpen);
 		ChaseUntil(pSession, 5);	// not revived: the chase-over screen
 		int nCoins = Count(pSession, "nNoOfCollectedCoins"), nTotal = Count(pSession, "nTotNoOfCoins");
+		// twice nothing is nothing: without coins the checks below would hold with no video at all
+		Assert.True(nCoins > 0, "the run collected no coins to double");
+		int nAds = FullScreenAd.Shown.Count;
 		pSession.Execute("tap 542 772");	// the coins' video
 		pSession.Execute("frames 120");
+		Assert.Contains("RewardBasedVideoAd", FullScreenAd.Shown.Skip(nAds));
 		Assert.Equal(nTotal + nCoins, Count(pSession, "nTotNoOfCoins"));
 		Assert.Contains("label \"" + 2 * nCoins + "\"  [x=447", pSession.Execute("screen"));
 		J18_Start.Close(pSession, strDir);
@@ -187,8 +205,12 @@
 		Assert.False(Flag(pSession, "bExitAlert"));
 		pSession.Execute("key escape");
 		pSession.Execute("frames 90");
+		Assert.True(Flag(pSession, "bExitAlert"), "back did not open the exit alert again");
+		int nCalls = AndroidJavaObject.Calls.Count;
 		pSession.Execute("tap 210 530");	// Cancel
 		pSession.Execute("frames 90");
+		// Cancel stays in the game: the app is not minimised
+		Assert.DoesNotContain("com.unity3d.player.UnityPlayer.currentActivity.moveTaskToBack(True)", AndroidJavaObject.Calls.Skip(nCalls));
 		Assert.False(Flag(pSession, "bExitAlert"));
 		Assert.Equal(0, J18_Start.Mode(pSession));
 		J18_Start.Close(pSession, strDir);
